A daily challenge box is drawn once, when its tab is shown, and after that only the countdown line is touched. If the player finishes today's challenge, collects cogs, or the clock passes midnight while the box is on screen, the box keeps showing the old state. After midnight the countdown stops updating and stays on its last value, typically "00:00:00". The box should stay correct for as long as it is shown. It should redraw itself whenever the challenge state or the date moves on, and it should never leave a stale countdown or cogs line behind.

Today `UITab_Message_Show` does all the drawing in one pass. It reads `PersistentData.dailyChallenge.currentIndex` and picks the completed, future or current styling. It sets the title, the description, the tick, the backgrounds and the prize icons. At the end it restarts `UpdateTimeCR` by name. That coroutine is the only thing that runs while the box stays on screen. Once a second it checks two things: that `index` equals the current index, and that `now.DayOfYear` equals `dayOfYearCompleted`. When both hold, it writes the time left until midnight into `descText`. Nothing else is ever redrawn until the message is sent again.

That leaves several ways for the box to go stale. The plainest one is midnight. Take a tick at 23:59:59.4. The remaining time is 0.6 seconds, and after the fraction is dropped it prints as "00:00:00". On the next tick, at 00:00:00.4, `DayOfYear` no longer matches `dayOfYearCompleted`. The `if` is skipped and the text stays "next challenge in 00:00:00" for as long as the box is open. The styling also still says "current day, complete", even if the stored state has moved on to the next day.

The second way is completion while the box is visible. When the challenge is not complete, the current-day branch writes the "collect_*_cogs_*_to_go" text with `cogsLeft`. If `cogsCollected` rises afterwards, that number is never updated. If the challenge then gets completed, the countdown only takes over because the date check happens to match. The rest of the box, including the tick and the background of the boxes either side on a non-pause screen, only changes when the show message is sent again. The coroutine never looks at `currentIndex` except to gate the countdown.

The third way is a comment in the current-day branch. It says that when the challenge is already complete, `descText` is "left as it was here". So whatever the label held before, for example the cogs text from an earlier draw, stays visible until the first coroutine tick replaces it. If the date does not match, it stays forever.

My plan is to split the drawing out of the message handler into a `Refresh` method that can be called again at any time. `UITab_Message_Show` then shrinks to calling `Refresh` and restarting the coroutine. The stop-then-start by name moves there unchanged, with its comment adjusted to say "update loops" rather than "countdown loops", because the loop now does more than count down. Keeping the restart in the message handler, not in `Refresh`, matters. `Refresh` will be called from inside the coroutine, and restarting the coroutine from within itself would be pointless churn.

At the end of each `Refresh` the box records what it was drawn from: the current index, `cogsCollected`, the result of `DailyChallenge.instance.IsComplete()`, and `MyDateTime.Now.DayOfYear`. A small `HasStateChanged` compares those four recorded values with the live ones. Each second, `UpdateTimeCR` first asks whether anything changed. If something did, it calls `Refresh`, which redraws every part of the box, including the styling, the prize and the description. Otherwise it keeps its old behaviour of refreshing the countdown on the current day. The recorded values start at -1 and false, but the first `Refresh` always runs before the coroutine starts, so those starting values never cause a spurious redraw.

I considered narrower fixes. One would handle only the midnight case inside the coroutine, for example by clearing the text when the day no longer matches. That only moves the stale-state problem around: the index, the cogs count and the completion flag would still be read once and never again. Another option is to redraw unconditionally every second. That is simpler but does a full pass over every sprite and string each tick for every box, even though the state almost never changes. Comparing four cheap values and redrawing only on a difference keeps the per-second cost at what it is today.

The countdown code moves into its own `UpdateCountdown` method so both `Refresh` and the coroutine can use it. The method keeps the day-of-year comparison, its comment, the midnight arithmetic and the truncating `TimeSpan` rebuild exactly as they are. It now returns whether it wrote anything. That lets the current-day branch in `Refresh` do what its comment only promised. When the challenge is complete, it writes the countdown immediately instead of leaving earlier text for the next tick to fix. If the countdown does not apply because the completion day has passed, it falls back to the existing "complete" text. That way the label says something true instead of keeping "next challenge in 00:00:00" or a cogs count from a previous draw. This is the one text difference a player would see. The stale comment about `descText` being left alone goes away, because it is no longer true.

Walking through the midnight example with the new lines: the 23:59:59.4 tick still prints "00:00:00". At 00:00:00.4, `HasStateChanged` sees that the recorded day of year differs from the new one, so `Refresh` runs. It re-reads `currentIndex`. If the challenge system has already advanced the day, the old current box is styled as completed and the next box as current with its cogs text. If `IsComplete()` still returns true for now, `UpdateCountdown` returns false because the completion day no longer matches, and the description reads "complete". In neither case does the frozen countdown remain.

A second example: a non-pause box for day 3 (index 2) shows "collect … 50 … 30 to go" with 20 of 50 cogs collected. The stored count becomes 35 while the tab is open. Under the present code the text stays at 30 to go. With the new lines, the next tick sees that `cogsCollected` differs from the recorded 20, redraws, and shows 15 to go. When `IsComplete()` flips, the same tick redraws the box with the countdown right away.

The pause-screen behaviour stays: `Refresh` still starts by setting `index` to the current index there, so every redraw follows the current day. The coroutine's gate still compares `index` to the live current index. Right after a redraw the two are equal on the pause screen. On other screens only the box whose index matches gets the countdown, as before. The unchecked `dayList[index]` lookup is untouched. Callers build the boxes with indices 0 to 4 and set `index` from outside, so nothing about how boxes are constructed or addressed changes. The public fields and the message name `UITab_Message_Show` stay as they are.

One thing worth checking later, which I am not changing, is whether the pause screen runs with time scaled to zero. `WaitForSeconds` uses scaled time, so if it does, the coroutine probably does not tick there at all. That was already true of the countdown, so it is not something this work introduces.

A test should pin down four things. Crossing midnight while the box is shown must lead to a redraw and never leave "00:00:00". A change in `cogsCollected` must update the cogs-to-go figure within one tick. Completing the challenge while the box is shown must switch the description straight to the countdown. Showing the box when the challenge is complete but the completion day differs from today must give the "complete" text rather than whatever the label held before. It should also check that sending the show message several times still leaves only one running update loop.

@@ -30,12 +30,30 @@
 	public SpriteMeshAtlasExt mysteryBoxIcon;
 	public SpriteMeshAtlasExt tickIcon;
 
+	// What the box was last drawn from; UpdateTimeCR redraws once any of these no longer match.
+	int drawnCurrentIndex = -1;
+	int drawnCogsCollected = -1;
+	bool drawnComplete;
+	int drawnDayOfYear = -1;
+
 	protected override void Awake()
 	{
 		base.Awake();
 	}
 
 	void UITab_Message_Show()
+	{
+		Refresh();
+
+		// Stopping by name before starting keeps repeated shows from stacking several update
+		// loops; this needs the string overloads.
+		StopCoroutine ( "UpdateTimeCR" );
+		StartCoroutine ( "UpdateTimeCR" );
+	}
+
+	// Redraws the whole box from the stored daily challenge state and remembers what it was drawn
+	// from, so UpdateTimeCR can tell when it has gone stale.
+	void Refresh()
 	{
 		int currentIndex = PersistentData.dailyChallenge.currentIndex;
 
@@ -87,8 +105,6 @@
 			UIHelper.SetColor( titleText, titleActiveColor );
 			UIHelper.SetColor( descText, descActiveColor );
 
-			// When the challenge is already complete, descText is left as it was here, and
-			// UpdateTimeCR fills it with the countdown.
 			if ( !DailyChallenge.instance.IsComplete() )
 			{
 				int cogsRequired = day.cogs;
@@ -96,6 +112,12 @@
 				// Example: 50 cogs required and 20 collected gives 30 to go.
 				int cogsLeft = cogsRequired - cogsCollected;
 				UIHelper.SetText( descText, Text.Get( "collect_*_cogs_*_to_go", cogsRequired, cogsLeft ) );
+			}
+			else if ( !UpdateCountdown() )
+			{
+				// The challenge is complete but not on the completion day, so there is no
+				// countdown to show; this keeps an earlier draw's text from being left behind.
+				UIHelper.SetText( descText, Text.Get("complete") );
 			}
 
 			tickIcon.visible = false;
@@ -124,10 +146,19 @@
 		inactiveBox.visible		= inactiveBG.visible;
 		activeBox.visible		= !inactiveBox.visible;
 
-		// Stopping by name before starting keeps repeated shows from stacking several countdown
-		// loops; this needs the string overloads.
-		StopCoroutine ( "UpdateTimeCR" );
-		StartCoroutine ( "UpdateTimeCR" );
+		drawnCurrentIndex	= currentIndex;
+		drawnCogsCollected	= PersistentData.dailyChallenge.cogsCollected;
+		drawnComplete		= DailyChallenge.instance.IsComplete();
+		drawnDayOfYear		= MyDateTime.Now.DayOfYear;
+	}
+
+	// True once the stored state or the date no longer matches what the box was last drawn from.
+	bool HasStateChanged()
+	{
+		return drawnCurrentIndex != PersistentData.dailyChallenge.currentIndex
+			|| drawnCogsCollected != PersistentData.dailyChallenge.cogsCollected
+			|| drawnComplete != DailyChallenge.instance.IsComplete()
+			|| drawnDayOfYear != MyDateTime.Now.DayOfYear;
 	}
 
 	System.Collections.IEnumerator UpdateTimeCR()
@@ -136,25 +167,40 @@
 		
 		while(true)
 		{
-			if(index == PersistentData.dailyChallenge.currentIndex)
-			{
-				DateTime now = MyDateTime.Now;
-
-				// Only the day of the year is compared, so the countdown shows on the completion
-				// day.
-				if(now.DayOfYear == PersistentData.dailyChallenge.dayOfYearCompleted)
-				{
-					DateTime midnight = now.AddDays(1).Date;
-					TimeSpan remaining = midnight - now;
-					// Rebuilding from hours, minutes and seconds drops the fraction, so 5h 3m 7.6s
-					// prints as "05:03:07".
-					remaining = new TimeSpan(remaining.Hours, remaining.Minutes, remaining.Seconds);
-					string timeString = remaining.ToString();
-					UIHelper.SetText(descText, Text.Get("next_challenge_in_*", timeString));
-				}
+			if(HasStateChanged())
+			{
+				// Something the box was drawn from has moved on, for example the day rolled over
+				// or today's challenge was just finished, so everything is redrawn.
+				Refresh();
+			}
+			else if(index == PersistentData.dailyChallenge.currentIndex)
+			{
+				UpdateCountdown();
 			}
 			
 			yield return wait;
 		}
 	}
+
+	// Writes the time left until midnight into descText and returns true, but only on the day the
+	// challenge was completed; otherwise descText is left alone and false is returned.
+	bool UpdateCountdown()
+	{
+		DateTime now = MyDateTime.Now;
+
+		// Only the day of the year is compared, so the countdown shows on the completion day.
+		if(now.DayOfYear != PersistentData.dailyChallenge.dayOfYearCompleted)
+		{
+			return false;
+		}
+
+		DateTime midnight = now.AddDays(1).Date;
+		TimeSpan remaining = midnight - now;
+		// Rebuilding from hours, minutes and seconds drops the fraction, so 5h 3m 7.6s prints as
+		// "05:03:07".
+		remaining = new TimeSpan(remaining.Hours, remaining.Minutes, remaining.Seconds);
+		string timeString = remaining.ToString();
+		UIHelper.SetText(descText, Text.Get("next_challenge_in_*", timeString));
+		return true;
+	}
 }
